The throttling state for PDP activities only ever grows. Each distinct kind of activity gets an entry that is kept for the life of the process, even when it occurred once and its timeout is long over. A long-running host that sees many different messages keeps paying memory for them. Kinds whose timeout has passed and that have no suppressed repeats waiting should be forgotten as logging continues. No suppressed count may get lost through this, also under concurrent logging. Activities of the same kind arriving at the same moment should result in one forwarded activity, with the others counted.

The throttle keeps its state in `_pdpActivityOccurrences`, a static `ConcurrentDictionary` keyed by activity through `PdpActivityEqualityComparer`. `Log` fetches an entry with `FindOccurence`, compares the minutes since `LastReportedAt` with `PdpAnalyticsAggregationTimeoutMinutes`, and either counts a repeat or forwards. Nothing in that flow takes an entry out again. The header says the comparer looks at code, message and error code, so any message that carries variable text probably produces a fresh key each time, and each of those keys stays until the process ends.

Most of those entries carry no information. Once the timeout has passed and `Occurrences` is zero, the next activity of that kind is forwarded with a count of zero. A new entry leads to the same result, because its `LastReportedAt` is far in the past and its count presumably starts at zero. Such an entry can be dropped without changing what the sink receives. An entry with a non-zero count is different: it holds suppressed repeats that the next forwarded activity has to carry, so I keep it however old it is. A kind that has repeated is also more likely to come back, so the one-off messages, which cause the growth, are the ones that go.

Take a 10-minute timeout, with kind A logged at 12:00 and never again, and kind B logged at 12:11. Under the present lines A's entry is still there after B, and would be next week. Under the new lines the 12:11 call handles B and then sweeps: A is 11 minutes old with a count of zero and is removed, while B was reported just now and stays. If A also repeats at 12:04, that repeat is throttled and its count is 1, so the sweep at 12:11 leaves A alone, and an A at 12:30 is forwarded with `Occurrences` 1, exactly as today.

Removal brings a race that does not exist while entries are permanent. A thread can look up an entry, have it swept, and then call `NotReported` on an object that is no longer in the dictionary, which silently loses the repeat. I close this by locking the entry for the whole decision and checking, under the lock, that the dictionary still holds that same object. If it does not, `Log` looks the kind up again. The sweep removes an entry only while holding the same lock and after the same check, so an entry found to be stored cannot disappear midway. This also covers the last line of `FindOccurence`, whose fallback can now return an object that was never stored.

The lock has a second effect, which is wanted. Today two threads logging A at 12:11 can both see 12:00 as the last report, both find that 11 is not below 10, and both forward. With the entry locked, the second thread waits, finds the report from 12:11 and is counted. The price is that `_analytics.Log` runs inside the lock, so callers of the same kind wait for the sink. I accept that instead of calling `Reported` before forwarding: if the sink throws, the entry stays unreported and the count survives, as it does now. Other kinds have their own locks and do not wait.

A single static lock around everything would be shorter, but one slow sink call would then hold up every kind. A background timer would clean up even on an idle host, but it needs an owner and disposal, and an idle host does not grow anyway. So the sweep rides on `Log`, at most once per timeout period, with a compare-exchange on the time of the last sweep choosing a single thread to do it.

The sweep uses `Monitor.TryEnter` and skips entries that are busy. An entry that is locked is being reported or counted at that moment, so it is a poor candidate, and waiting for it would tie one kind's caller to another kind's sink. Never waiting there also avoids a deadlock should a sink log through this class itself.

The timeout test moves into one helper, so throttling and sweeping cannot disagree on the boundary: exactly 10 minutes counts as passed in both. With a timeout of zero nothing is throttled, as now, and every call sweeps a nearly empty dictionary. One small difference remains: if the timeout is raised at run time, a kind already forgotten under the shorter value is forwarded once more instead of being throttled.

Tests should pin down that an expired kind with no repeats is removed, that one with pending repeats survives and later delivers its count, and that parallel calls for one kind yield one forward with the rest counted. The state is static, including the sweep time, so tests need distinct messages and a fake clock that only moves forward between them.

@@ -2,10 +2,12 @@
  * Wraps another analytics sink and forwards an activity only when the configured timeout has
  * passed since the last forwarded activity of the same kind. Suppressed repeats are counted in
  * between. The state lives in a static dictionary shared by all instances and keyed through the
- * code/message/error-code comparer.
+ * code/message/error-code comparer. Entries that have outlived the timeout and have no repeats
+ * waiting to be sent are removed while logging goes on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using LorbeRel.Core.Models.Settings;
@@ -15,6 +17,7 @@
 internal class ThrottledCertificateAnalytics : ICertificateAnalytics
 {
     private readonly static ConcurrentDictionary<PdpActivity, PdpActivityOccurence> _pdpActivityOccurrences = new(new PdpActivityEqualityComparer());
+    private static long _lastSweepTicks;
     private readonly ICertificateAnalytics _analytics;
     private readonly IOptionsMonitor<CertificateValidationFeatureConfig> _config;
     private readonly ILogger<ThrottledCertificateAnalytics> _logger;
@@ -35,12 +38,33 @@
     public void Log(in PdpActivity activity)
     {
         var now = _timeProvider.GetUtcNow();
-        var occurrence = FindOccurence(in activity);
+        var logged = false;
 
+        while (!logged)
+        {
+            var occurrence = FindOccurence(in activity);
+
+            lock (occurrence)
+            {
+                // An entry swept between lookup and lock is looked up again, so that no repeat is
+                // counted on an entry that nobody reads.
+                if (IsStored(in activity, occurrence))
+                {
+                    ReportOrCount(in activity, occurrence, now);
+                    logged = true;
+                }
+            }
+        }
+
+        RemoveExpiredOccurrences(now);
+    }
+
+    private void ReportOrCount(in PdpActivity activity, PdpActivityOccurence occurrence, DateTimeOffset now)
+    {
         // A new entry keeps LastReportedAt at its default, far in the past, so the first activity
         // of a kind is forwarded. For example, with a 10-minute timeout, a repeat that comes 4
         // minutes after a report is only counted.
-        if ((now - occurrence.LastReportedAt).TotalMinutes < _config.CurrentValue.PdpAnalyticsAggregationTimeoutMinutes)
+        if (IsWithinTimeout(occurrence.LastReportedAt, now))
         {
             occurrence.NotReported();
             _logger.LogDebug("PDP activity not reported, throttled");
@@ -51,6 +75,7 @@
             // The count is read before Reported resets it to zero, so three throttled repeats are
             // sent as Occurrences 3.
             _analytics.Log(activity with { Occurrences = previousOccurrences });
+            // Marked only after the sink has accepted the activity, so a failing sink keeps the count.
             occurrence.Reported(now);
             _logger.LogDebug("PDP activity reported, previous occurrences: {Count}", previousOccurrences);
         }
@@ -74,6 +99,47 @@
             return newActivity;
         }
 
+        // If that entry has been swept meanwhile, newActivity is not stored and Log tries again.
         return _pdpActivityOccurrences.TryGetValue(activity, out occurrence) ? occurrence : newActivity;
     }
+
+    private static bool IsStored(in PdpActivity activity, PdpActivityOccurence occurrence) =>
+        _pdpActivityOccurrences.TryGetValue(activity, out var stored) && ReferenceEquals(stored, occurrence);
+
+    private bool IsWithinTimeout(DateTimeOffset since, DateTimeOffset now) =>
+        (now - since).TotalMinutes < _config.CurrentValue.PdpAnalyticsAggregationTimeoutMinutes;
+
+    private void RemoveExpiredOccurrences(DateTimeOffset now)
+    {
+        var lastSweep = Interlocked.Read(ref _lastSweepTicks);
+
+        if (IsWithinTimeout(new DateTimeOffset(lastSweep, TimeSpan.Zero), now)
+            || Interlocked.CompareExchange(ref _lastSweepTicks, now.UtcTicks, lastSweep) != lastSweep)
+        {
+            return;
+        }
+
+        foreach (var (activity, occurrence) in _pdpActivityOccurrences)
+        {
+            // A locked entry is in use right now, so it is left for a later sweep.
+            if (!Monitor.TryEnter(occurrence))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (occurrence.Occurrences == 0
+                    && !IsWithinTimeout(occurrence.LastReportedAt, now)
+                    && IsStored(in activity, occurrence))
+                {
+                    _pdpActivityOccurrences.TryRemove(activity, out _);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(occurrence);
+            }
+        }
+    }
 }
